Saving an item drops linked items the user never touched. When a record opens, a linked item of the Produkt type is left out of the on-screen selection, and the next save rebuilds the stored links from that selection, so the hidden link silently disappears. Features missing from the feature list are lost in the same way. Saving should change only the links the user could see: hidden ones stay stored, links left alone are not disturbed, and visible additions and removals work as before. Otherwise correcting a price can quietly damage an item's composition.

The fault sits between two methods that do not agree on what an empty place in the selection means. OnParameterChanged fills SelectedTowary by looking up each linked item in Towary, and whatever it does not find there is simply skipped. SaveCore then treats SelectedTowary as the whole truth: it clears Entity.Towary and adds back only what the selection holds. A link that was skipped on opening is therefore indistinguishable from a link the user deleted.

The comment beside the loading loop already admits this: Towary excludes Produkt items, and a save that replaces the links drops such a link. It is a loss of data without any sign. The user opens a record, changes something unrelated, saves, and a row they were never shown is gone. Such a link can probably arise in ordinary use, because the type is written on save, and an item that was linked as goods may later be stored as a Produkt.

A concrete case shows it. Say a record has links to items 5 and 9, where 5 is goods and 9 is a Produkt. On opening, SelectedTowary holds only 5. On saving, the present condition is true, Entity.Towary is cleared, 5 is fetched and added, and the record ends with only 5. If the record links to 9 alone, the selection is empty, but Entity.Towary.Count is 1, so the block still runs, clears the relation and adds nothing. The record ends with no links at all.

The features follow the same pattern. A link whose id is not in ListaCech is left out of SelectedItems, and SaveCore clears CechyTowarowRelacja before refilling it from SelectedItems. This should be much rarer, because the list is probably the full set of features, but the rule is the same and so is the consequence. I want one rule for both relations instead of fixing one and leaving the other to behave differently.

The rule I settle on is that a save may touch only what the screen could show. To apply it, SaveCore has to know which links were skipped, and the only place that knows this for certain is the loop that skips them. So I keep two sets of ids, ukryteCechy and ukryteTowary, filled in the branch that today does nothing. They are cleared where the selections are replaced, so ids from the previous record do not carry over when the same view model opens another one.

The code suggests a simpler way: put every linked item into SelectedTowary, Produkt or not. SaveCore looks items up without the type filter, so such links would survive. I decide against it because it changes what the user sees and can remove, and because Towary, the list offered for choosing, would still not contain those rows. An editor bound to both would probably handle a selected row missing from its source badly. Whether products should be visible there is a separate decision about the screen.

Another way is to test the type again in SaveCore and keep every link to a Produkt. That would repeat the filter of Towary in a second place, and the two could drift apart. It also answers a slightly different question. An item shown as goods on opening and turned into a Produkt elsewhere in the meantime would then resist removal, although the user did see it and did remove it. Recording what was actually skipped avoids both problems and works for features without a second rule.

On the saving side I replace clearing and refilling with a comparison. ZapiszPowiazania removes an existing link only if its id is neither selected nor hidden, and then adds the selected ids that are not linked yet. Clearing and then adding the hidden ones back would also work, but it means fetching every linked row again only to restore what was there a moment earlier. With the comparison, a link nobody touched is never taken out of the relation, which is the behaviour I want to be able to state plainly.

With the same record, links 5 and 9, opening now gives SelectedTowary with 5 and ukryteTowary with 9. A plain save removes nothing and adds nothing, so both links stay. If the user removes 5 and picks 12, the present lines leave only 12, while the new ones remove 5, keep 9 and add 12. If only 9 was linked and the selection is empty, the block still runs, but 9 is in the hidden set and remains.

Newly chosen items are still fetched from the unit of work by id, and ids it does not have are still skipped. One difference follows from the comparison: an item that is both selected and already linked is no longer looked up, so it simply stays linked. If the same id appears twice in the selection it is added once, since the chosen ids go through a HashSet. The in-memory order of the relation can also differ, because existing links keep their position, but a set of links should not depend on order.

The conversion of features to int keeps its strictness. Cast<int> over the boxed ids throws for an element of another type just as the explicit cast does. It is now read completely while the set is built, before the relation is changed, so a wrong element no longer leaves the relation already emptied. The conditions in front of both blocks stay as they are, including the null checks on the selections, so a missing selection still means that the relation is not touched.

There is one corner with UsunPowiazanie. While the editor is open, a hidden item can become goods again, appear in a refreshed Towary and be picked by the user. If the user then removes it, the id would still sit in ukryteTowary and the save would keep the link against an explicit wish. So removing a row also forgets its id in the hidden set. The comment there says that removing the last item removes all stored links, which is no longer true and has to be corrected.

In the loading loops I read ListaCech and Towary once, before going through the links. The main reason is consistency: every link of a record is judged as shown or hidden against the same list, instead of a new query result for each one. The save no longer clears on the strength of that judgement, but it does rely on the hidden sets being a faithful complement of the selections. Repeated queries disappear along the way.

The tests I want start from a record linked to one goods item and one Produkt. Saving without touching anything must leave both links, removing the goods item must leave only the Produkt, and adding another goods item must leave the Produkt beside it. A record with only the Produkt linked must keep it, and removing a visible feature must still remove it. A further case opens a second record in the same view model and checks that hidden ids from the first have no effect. Tests in the program already create this view model through TowarViewModel.Create() with no arguments, and that call is unaffected.

@@ -49,6 +49,13 @@
         }
 
         /// <summary>
+        /// Ids of stored links that the screen could not show when the record was opened. SaveCore
+        /// keeps these links, because the user had no way to see them.
+        /// </summary>
+        private readonly HashSet<int> ukryteCechy = new HashSet<int>();
+        private readonly HashSet<int> ukryteTowary = new HashSet<int>();
+
+        /// <summary>
         /// Each command is created on first read of its property and then cached in its field.
         /// </summary>
         private ICommand? _AddNewGroupCommand;
@@ -159,20 +166,26 @@
             // same view model opens another record.
             SelectedItems = new List<object>();
             SelectedTowary = new ObservableCollection<Towar>();
-
-            // A link is kept only if its feature still exists in ListaCech. Links to features that
-            // have disappeared are left out of the selection.
+            ukryteCechy.Clear();
+            ukryteTowary.Clear();
+
+            // A link is selected only if its feature exists in ListaCech. The id of any other link
+            // is remembered as hidden, so that SaveCore does not take it for a removed one.
             if (this.Entity.CechyTowarowRelacja != null && this.Entity.CechyTowarowRelacja.Count > 0)
             {
+                var dostepneCechy = new HashSet<int>(this.ListaCech.Select(x => x.CechaTowaruID));
                 foreach (var cecha in this.Entity.CechyTowarowRelacja)
                 {
                     int cechaId = cecha.CechaTowaruID;
-                    var cechaItem = this.ListaCech.Where(x => x.CechaTowaruID == cechaId).FirstOrDefault();
-                    if (cechaItem != null)
+                    if (dostepneCechy.Contains(cechaId))
                     {
                         // Adds the id rather than the feature object, as the SaveCore cast
                         // requires.
-                        SelectedItems.Add(cechaItem.CechaTowaruID);
+                        SelectedItems.Add(cechaId);
+                    }
+                    else
+                    {
+                        ukryteCechy.Add(cechaId);
                     }
                 }
                 this.RaisePropertyChanged(x => x.SelectedItems);
@@ -191,19 +204,24 @@
                 SetTowarUslugavisible("Visible");
             }
 
-            // Relies on the Towary query, which is repeated once for every linked item.
+            // The Towary query runs once, so all links are checked against the same list.
             if (this.Entity.Towary != null && this.Entity.Towary.Count > 0)
             {
+                var dostepneTowary = this.Towary;
                 foreach (var towar in this.Entity.Towary)
                 {
                     int towarID = towar.TowarID;
                     // Towary excludes Produkt items, so a linked item of that type is not put into
-                    // SelectedTowary. A save that replaces the links therefore drops that link.
-                    var towarItem = this.Towary.Where(x => x.TowarID == towarID).FirstOrDefault();
+                    // SelectedTowary. Its id is remembered as hidden and the link survives a save.
+                    var towarItem = dostepneTowary.Where(x => x.TowarID == towarID).FirstOrDefault();
                     if (towarItem != null)
                     {
                         SelectedTowary.Add(towarItem);
                     }
+                    else
+                    {
+                        ukryteTowary.Add(towarID);
+                    }
                 }
                 this.RaisePropertyChanged(x => x.SelectedTowary);
                 // Entity is raised as well, so bindings on the record refresh after loading.
@@ -226,24 +244,15 @@
         /// </summary>
         protected override bool SaveCore()
         {
-            // The feature selection replaces the stored feature relation completely, so an empty
-            // one removes all features.
+            // The feature selection decides about every link that was shown, so an empty one
+            // removes all of those. Hidden links stay.
             if (this.Entity != null && this.SelectedItems != null && (this.SelectedItems.Count > 0 || this.Entity.CechyTowarowRelacja?.Count > 0))
             {
-                // Features are looked up again in the unit of work, so the relation holds tracked
-                // entities rather than copies from ListaCech.
-                Entity.CechyTowarowRelacja.Clear();
-                foreach (var cecha in this.SelectedItems)
-                {
-                    // Throws if an element is not a boxed int, which is why OnParameterChanged
-                    // stores ids.
-                    int cechaID = (int)cecha;
-                    var cechaItem = UnitOfWork.CechyTowarow.Where(x => x.CechaTowaruID == cechaID).FirstOrDefault();
-                    if (cechaItem != null)
-                    {
-                        Entity.CechyTowarowRelacja.Add(cechaItem);
-                    }
-                }
+                // Cast throws if an element is not a boxed int, which is why OnParameterChanged
+                // stores ids.
+                ZapiszPowiazania(Entity.CechyTowarowRelacja, this.SelectedItems.Cast<int>(), ukryteCechy,
+                    x => x.CechaTowaruID,
+                    id => UnitOfWork.CechyTowarow.Where(x => x.CechaTowaruID == id).FirstOrDefault());
             }
 
             // The stored counter only moves forward, so cancelling an edit does not use up a
@@ -266,22 +275,13 @@
                 Entity.TypTowaruEnum = (Entity.isTowar) ? TypTowaruEnum.Towar : TypTowaruEnum.Usluga;
             }
             
-            // Same rule as features: SelectedTowary replaces the existing links, so an empty one
-            // removes them all.
+            // Same rule as features: SelectedTowary decides about the links that were shown, and
+            // hidden ones stay.
             if(this.SelectedTowary != null && (this.SelectedTowary.Count > 0 || Entity.Towary?.Count > 0))
             {
-                // Each item is fetched again by TowarID from the unit of work, and ids it no
-                // longer has are skipped.
-                Entity.Towary.Clear();
-                foreach(var item in this.SelectedTowary)
-                {
-                    int towarID = item.TowarID;
-                    var towarItem = UnitOfWork.Towary.Where(x => x.TowarID == towarID).FirstOrDefault();
-                    if (towarItem != null)
-                    {
-                        Entity.Towary.Add(towarItem);
-                    }
-                }
+                ZapiszPowiazania(Entity.Towary, this.SelectedTowary.Select(x => x.TowarID), ukryteTowary,
+                    x => x.TowarID,
+                    id => UnitOfWork.Towary.Where(x => x.TowarID == id).FirstOrDefault());
             }                        
             // Returns the base result. The relation changes and the setting write above happen
             // even if that save fails.
@@ -702,11 +702,43 @@
             TowarUslugavisible = value;
             this.RaisePropertyChanged(p => TowarUslugavisible);
         }
+
+        /// <summary>
+        /// Brings a stored relation in line with the selected ids. Links that are neither selected
+        /// nor hidden are removed, missing ones are added, and all others are left untouched.
+        /// </summary>
+        private static void ZapiszPowiazania<T>(ICollection<T> powiazane, IEnumerable<int> wybrane, ICollection<int> ukryte,
+            Func<T, int> pobierzId, Func<int, T?> znajdz) where T : class
+        {
+            var wybraneId = new HashSet<int>(wybrane);
+
+            foreach (var element in powiazane.ToList())
+            {
+                int id = pobierzId(element);
+                if (!wybraneId.Contains(id) && !ukryte.Contains(id))
+                {
+                    powiazane.Remove(element);
+                }
+            }
+
+            // New links are fetched from the unit of work, so the relation holds tracked entities.
+            // Ids it no longer has are skipped.
+            wybraneId.ExceptWith(powiazane.Select(pobierzId));
+            foreach (int id in wybraneId)
+            {
+                var element = znajdz(id);
+                if (element != null)
+                {
+                    powiazane.Add(element);
+                }
+            }
+        }
+
         public virtual void UsunPowiazanie(object wiersz)
         {
             // Matched by TowarID rather than by reference, so any row object for the same item
             // removes it. The link itself changes only on save. Removing the last item empties the
-            // selection, which SaveCore treats as removing all stored links.
+            // selection, and SaveCore then removes every stored link except the hidden ones.
             if (wiersz is not Towar selectedTowar || this.SelectedTowary == null)
                 return;
 
@@ -715,6 +747,8 @@
             if (towarDoUsuniecia != null)
             {
                 this.SelectedTowary.Remove(towarDoUsuniecia);
+                // An item hidden on opening may have been picked since, and its removal counts.
+                ukryteTowary.Remove(towarDoUsuniecia.TowarID);
                 this.RaisePropertyChanged(x => x.SelectedTowary);
             }
         }
